Changing one order detail line can remove production components that other lines still need. All components of the line's type get marked deleted, but only those numbered under that line's own beam order come back. If another line uses the same type under a different beam order, its components vanish although nothing about it changed.

After any line is changed, moved to another beam order or deleted, every beam order still in use on that type within the part project should have its full set of components, refreshed or created as needed. Surplus components should still drop out.

The handler works in two steps whose scopes do not match. The first step takes every component of the changed line's type, found by TypeInfoId, and sets IsDeleted to true on all of them. The second step brings components back, but only for numbers built from orderDetail.BeamOrder. The marking covers the whole type and the revival covers a single beam order within it, so whatever lies between the two scopes is lost.

That gap only matters when lines of one type carry different beam orders, and the code allows this. The number is formed from the line's BeamOrder, while the component's BeamOrder field is filled from the type info, so the two values are already treated as separate things. In most data they probably agree, which would hide the problem. Nothing in these lines forces them to agree, though.

Take a type with two lines in the same part project, one with beam order B3 and count 3, the other with B4 and count 2. The live components are B3#1 to B3#3 and B4#1 to B4#2. Now the B3 line's count goes to 4. Under the present lines all five components are marked deleted, GetCountAsync returns 4 for B3, and the loop handles B3#1 to B3#4. B4#1 and B4#2 are never looked at again and stay deleted, although the B4 line still asks for them. Touching the B4 line later would bring them back and remove all of the B3 ones instead, so the two lines keep knocking each other out.

The tempting small fix is to narrow the marking to components whose number starts with the changed line's beam order. I reject it because the wide marking does useful work. When a line moves from B3 to B5, the handler sees only the new value, and marking the whole type is what clears the stale B3 components. With a narrow marking they would stay live with no line behind them.

A second option is to leave a component alone whenever its beam order is still used by some other line. That is closer, but it gets the rename case wrong by quantity. Suppose two lines share B3 with counts 3 and 2, giving B3#1 to B3#5, and the first line moves to B5. B3 is still in use, yet it now needs only 2 components, so B3#3 to B3#5 have to go. Skipping B3 altogether would keep all five.

So I keep the wide marking and widen the revival to match it. After the type info is found, the handler collects the beam orders in use on the type, works out the total for each, and runs the existing numbering loop once per beam order. In the first example B3 gets 4 and B4 gets 2, so B3#1 to B3#4 and B4#1 to B4#2 all end up live. In the rename example B5 gets 3 and B3 gets 2, and B3#3 to B3#5 remain deleted.

For collecting them I want one representative order line per beam order rather than bare strings, because a created component needs an OrderDetailId. Today that is always orderDetail.Id. If B4#2 happened to be missing and were created while a B3 line is being handled, it would be tied to the wrong line. Taking the Id from the representative line keeps a new component attached to a line with its own beam order. I place the changed line first when grouping, so it represents its own beam order and components created there still point at it. The other lines are ordered by Id, so the choice among several candidates does not depend on whatever order the database returns.

The query for those other lines follows the one GetCountAsync already uses: join to the orders, restrict to the type info's part project, and leave out the changed line by Id. The added condition is that the line has the same TypeInfoId. Using the same join means a beam order is collected under the same rules by which its count is summed. The grouping happens in memory after the lines are loaded, so it does not depend on how the provider translates taking the first element of a group. The number of lines per type is probably small enough for that.

GetCountAsync has to change too, since it reads the beam order from the detail and adds that detail's count whenever the detail is not deleted. Once it is asked about B4 while the changed line is B3, adding the B3 count would give 6 instead of 2. It therefore takes the beam order as its own argument, and the changed line contributes only when it is not deleted and its current BeamOrder equals the one being counted. For the changed line's own beam order the sum comes out exactly as before.

Deletion follows from the same rules. If the B3 line with count 3 is deleted and no other line uses B3, its total is 0 and the loop body never runs, so the B3 components stay deleted. The B4 line is still found through the type, and its two components come back. Today deleting the B3 line takes the B4 components with it, which is perhaps the most surprising form of the problem.

I keep the changed line in the collection even when it is deleted. Its beam order may still be carried by lines of another type in the same part project, and the present code counts those lines and keeps the matching numbers. Dropping the deleted line from the list would alter that result, and it is a separate question from the one being solved here. For the same reason, GetCountAsync keeps summing by beam order and part project without looking at the type.

A missing type info keeps its current outcome: everything stays marked and nothing is revived. I express it as an early return, which leaves the loop over beam orders at the level where the condition used to stand. Lines of the type whose order belongs to a different part project are not collected, in keeping with how the count already treats other lines. The cost is one extra query for the lines plus one sum per additional beam order, which is a fair price for a correct total.

A few comments stop being true and need attention. The description at the top speaks of a single required quantity for this line, and the note above the marking says surplus ones drop out without mentioning other beam orders. The worked example with B3 remains correct for one beam order, so I keep it and add what happens when a second one shares the type.

Tests should pin down four things. Raising the count of the B3 line leaves B4#1 and B4#2 live. Moving one of two B3 lines with counts 3 and 2 to B5 leaves exactly B3#1, B3#2 and B5#1 to B5#3. Deleting the only B3 line removes its components and no others. And a B4 component that is missing when the B3 line changes is created with the B4 line's Id. A case with a single beam order on the type is worth keeping beside them, to show that the ordinary path gives the same numbers as today.

@@ -1,10 +1,12 @@
 /*
  * Keeps the production components for a component type in step with the order detail lines that
  * reference it. A change to an order detail loads every component of its type, including
- * soft-deleted ones, and marks them all deleted. It then works out the required quantity by
- * summing this line's count with the counts of other lines that share the beam order under the
- * same part project. Components numbered "BeamOrder#1" up to that total are revived and refreshed
- * from the type info, or created if missing. Anything numbered above the total stays deleted.
+ * soft-deleted ones, and marks them all deleted. It then collects the beam orders in use on the
+ * type: the one on this line plus those on other lines of the type under the same part project.
+ * For each of them the required quantity is the sum of the counts of all lines that share the
+ * beam order under that part project. Components numbered "BeamOrder#1" up to that total are
+ * revived and refreshed from the type info, or created if missing. Anything numbered above the
+ * total, or under a beam order that is no longer in use, stays deleted.
  * Creation events are accepted but cause no changes.
  */
 using Zalvotia.Ics.Production.Components;
@@ -79,26 +81,35 @@
         if (orderDetail == null)
             return;
 
-        // Every component of the type starts as deleted; only the numbers reproduced by the loop
-        // below are revived, so surplus ones drop out.
+        // Every component of the type starts as deleted, whatever its beam order; only the numbers
+        // reproduced by the loops below are revived. Surplus ones drop out, and so do those left
+        // behind when a line moves to another beam order.
         var components = await GetComponentsAsync(orderDetail.TypeInfoId);
         foreach (var component in components)
         {
             component.IsDeleted = true;
         }
 
-        // With no type info, the loop is skipped and every component of the type stays marked
-        // deleted.
+        // With no type info there is nothing to refresh from, so every component of the type stays
+        // marked deleted.
         var typeInfo = await _typeInfoRepository.FirstOrDefaultAsync(_ => _.Id == orderDetail.TypeInfoId);
-        if (typeInfo != null)
-        {
-            var counts = await GetCountAsync(typeInfo.PartProjectId, orderDetail);
+        if (typeInfo == null)
+            return;
+
+        // One line stands for each beam order in use on the type. All of them are worked through,
+        // not only the changed one, because the marking above hit their components as well.
+        var lines = await GetBeamOrderLinesAsync(typeInfo.PartProjectId, orderDetail);
+        foreach (var line in lines)
+        {
+            var counts = await GetCountAsync(typeInfo.PartProjectId, line.BeamOrder, orderDetail);
 
             // Example: beam order "B3", two other matching lines with counts 2 and 1, this line
             // count 3, gives 6, so B3#1 to B3#6 are kept and an existing B3#7 stays deleted.
+            // If another line of the type has beam order "B4" with count 2, the next round keeps
+            // B4#1 and B4#2.
             for (int i = 1; i <= counts; i++)
             {
-                var no = orderDetail.BeamOrder + "#" + i;
+                var no = line.BeamOrder + "#" + i;
                 // Matches on No among all loaded components, including soft-deleted ones, so a
                 // previously removed number is reused rather than duplicated.
                 var component = components.FirstOrDefault(c => c.No == no);
@@ -114,7 +125,7 @@
                         Type = "",
                         No = no,
                         IsXinBang = false,
-                        OrderDetailId = orderDetail.Id,
+                        OrderDetailId = line.Id,
 
                         BeamOrder = typeInfo.BeamOrder ?? "",
                         StraddleType = typeInfo.StraddleType ?? "",
@@ -160,21 +171,47 @@
     }
 
     /// <summary>
-    /// Returns the total required quantity for one beam order across all order lines of the given
-    /// part project.
-    /// </summary>
-    private async Task<int> GetCountAsync(Guid partProjectId, ProductionOrderDetail detail)
+    /// Returns one order line for each beam order in use on the type of the changed line, within
+    /// the given part project. The changed line comes first and stands for its own beam order,
+    /// even when it is deleted.
+    /// </summary>
+    private async Task<List<ProductionOrderDetail>> GetBeamOrderLinesAsync(Guid partProjectId, ProductionOrderDetail detail)
+    {
+        // Same join as in GetCountAsync, but narrowed to the type instead of a beam order. Sorted
+        // by Id so that the line picked for a beam order is always the same one.
+        var lineQuery = (await _orderDetailRepository.GetQueryableAsync())
+            .Join(await _orderRepository.GetQueryableAsync(), OD => OD.OrderId, O => O.Id, (OD, O) => new { OD, O })
+            .Where(_ => _.OD.Id != detail.Id && _.OD.TypeInfoId == detail.TypeInfoId && _.O.PartProjectId == partProjectId)
+            .OrderBy(_ => _.OD.Id)
+            .Select(_ => _.OD);
+        var otherLines = await _orderDetailRepository.AsyncExecuter.ToListAsync(lineQuery);
+
+        // Grouping in memory keeps the order of first appearance, so the changed line wins its
+        // group.
+        return new[] { detail }
+            .Concat(otherLines)
+            .GroupBy(_ => _.BeamOrder)
+            .Select(_ => _.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the total required quantity for the given beam order across all order lines of the
+    /// given part project. The changed line is passed in so that its current state is used.
+    /// </summary>
+    private async Task<int> GetCountAsync(Guid partProjectId, string? beamOrder, ProductionOrderDetail detail)
     {
         // Joins detail lines to their orders to filter by the order's part project, leaves out
-        // this line by Id, and selects each remaining line's Count.
+        // the changed line by Id, and selects each remaining line's Count.
         var countQuery = (await _orderDetailRepository.GetQueryableAsync())
             .Join(await _orderRepository.GetQueryableAsync(), OD => OD.OrderId, O => O.Id, (OD, O) => new { OD, O })
-            .Where(_ => _.OD.Id != detail.Id && _.OD.BeamOrder == detail.BeamOrder && _.O.PartProjectId == partProjectId)
+            .Where(_ => _.OD.Id != detail.Id && _.OD.BeamOrder == beamOrder && _.O.PartProjectId == partProjectId)
             .Select(_ => _.OD.Count);
 
-        // With no other matching lines the sum is zero, so the total is just this line's Count; a
-        // deleted line adds nothing.
-        return await _orderDetailRepository.AsyncExecuter.SumAsync(countQuery) + (detail.IsDeleted ? 0 : detail.Count);
+        // The changed line adds its Count only to its own beam order, and a deleted line adds
+        // nothing. With no other matching lines the sum is zero, so the total is just that part.
+        var ownCount = detail.IsDeleted || detail.BeamOrder != beamOrder ? 0 : detail.Count;
+        return await _orderDetailRepository.AsyncExecuter.SumAsync(countQuery) + ownCount;
     }
 
     /// <summary>
